When clearing the local logs or the transfer cache fails, the settings page says nothing: the button simply becomes clickable again and the error escapes. Show the user an error with the reason in the same info bar that reports success, so a failed clear isn't mistaken for a finished one.

Both clear handlers report through LangRestartBar, but only at the end of the try body, once everything before it has succeeded. What follows is a bare finally that sets IsEnabled back to true. That keeps the button usable, yet nothing catches the exception, so it leaves the handler. These are asynchronous click handlers, so it probably ends up as an unhandled exception on the UI thread, which can take the app down. Even if something higher up absorbs it, the user sees no outcome, and a success message left open from an earlier clear would still be on screen.

Failure is a normal outcome for this work, because both actions delete files that another process may hold open. Suppose the clear throws an IOException whose message is "The file is in use." Today the bar keeps whatever it had, the button comes back, and the exception carries on outward. With a catch in place, the bar opens with InfoBarSeverity.Error and the text "The file is in use.", the button still comes back, and the handler completes normally. A clear that succeeds never enters the catch, so its message and severity stay as they are.

I catch Exception and not just IOException, since access errors are just as likely and this is the last point where the page can tell the user anything. I show ex.Message because the localized strings used here only describe successful clears, and a new localized text would need resources beyond this code. The finally stays, so the button is restored on both paths. I repeat the short block in each handler, matching how the success report is already written out in each.

One edge remains: in the log handler, a failure in any step after the deletion also shows as an error, although the files may already be gone. I accept that, since the reason shown is still the real one. A test should make each clear throw and check that the bar is open with Error severity and the exception's message, that the button is enabled, and that nothing escapes; a following successful clear should then put the bar back to Success.

@@ -51,6 +51,14 @@
                 : LocalizationService.GetString("Set_LocalLogsEmpty");
             LangRestartBar.IsOpen = true;
         }
+        catch (Exception ex)
+        {
+            // A log file can be locked or protected. Nothing above this handler would tell the
+            // user, so the reason is shown here in place of the success message.
+            LangRestartBar.Severity = InfoBarSeverity.Error;
+            LangRestartBar.Message = ex.Message;
+            LangRestartBar.IsOpen = true;
+        }
         finally
         {
             ClearLogsBtn.IsEnabled = true;
@@ -89,6 +97,14 @@
             LangRestartBar.Message = LocalizationService.Format("Set_TransferCacheClearedFmt", FormatByteSize(clearedBytes));
             LangRestartBar.IsOpen = true;
         }
+        catch (Exception ex)
+        {
+            // A staged file can still be in use by the program it was pasted into, so a failed
+            // clear is reported the same way as a failed log clear.
+            LangRestartBar.Severity = InfoBarSeverity.Error;
+            LangRestartBar.Message = ex.Message;
+            LangRestartBar.IsOpen = true;
+        }
         finally
         {
             ClearTransferCacheBtn.IsEnabled = true;
